When an action becomes enabled is spread over four separate properties of IWritableAction: DisablesForCount, EnablesForCount, EnablesForClass and EnablesForContext. They only make sense together, yet each is assigned on its own, the context is a dot separated list typed by hand, and COMEXECUTE is a magic word found only in comments. It is easy to name a context and leave the count at zero, so the action stays disabled.

Callers should be able to state the whole rule in one step, with malformed operation names rejected. Existing implementers and direct property assignments must keep working, and the documentation should explain how the values relate.

The interface exposes the enabling rule of an action as four independent setters. DisablesForCount and EnablesForCount are plain integers, EnablesForClass and EnablesForContext are identifiers. Nothing in the signatures says that they depend on each other; only the comments do, and a reader has to gather the rule from several of them.

Put together, the comments say this. A DisablesForCount of zero is the only supported value. An EnablesForCount of zero means the action remains disabled until a ContextManager enables it. A value of one means the action is enabled for an operation, or for a combination of class and operation when a class is given. The context is a dot separated list of operations, and COMEXECUTE stands for command execution only.

The weak spot is the dependency between count and context. Suppose a caller assigns only EnablesForContext, with an identifier for SETPARAMETER, on an action whose EnablesForCount is zero. By the documented meaning the action still waits for a ContextManager, although the caller has plainly named an operation. Neither the compiler nor the property setters in this interface point out the omission.

The list syntax is a second source of mistakes. The context is one identifier, so several operations have to be glued together by the caller with the right separator. A doubled dot or a blank entry is still a perfectly good string. Command execution has the same problem in another form, because the word has to be spelled correctly at each place that needs it.

My first thought is to add members to the interface itself, but that breaks every implementer. Action implements IWritableAction today, and there are probably others. Default interface members would avoid that, but they need a recent language version and runtime, and I have no ground for assuming either. Extension methods on IWritableAction give callers the same call syntax and ask nothing of implementers, so I choose those and keep them beside the interface whose properties they set.

A separate rule object assigned through a single property would be another way. It would duplicate state that the four properties already hold, and whoever reads those properties would have to learn about it. Writing through the existing setters keeps one representation, and code that assigns the properties directly works as before.

I want four operations, following the cases the comments describe. LeaveToContextManager sets both counts to zero. EnableForOperations takes the operation names and sets the context together with an enabling count of one. EnableForClass does the same and also sets the class. EnableForCommandExecution is the COMEXECUTE case, with the word itself available as the constant CommandExecution, so that it can also be combined with other operations as the documented example list does.

Take SETPARAMETER and PLACE-ENTITY as input. Today the caller writes the identifier for SETPARAMETER.PLACE-ENTITY by hand and must also remember to set EnablesForCount to one. With EnableForOperations the two names are passed separately, the context becomes an identifier built from "SETPARAMETER.PLACE-ENTITY", EnablesForCount becomes 1 and DisablesForCount becomes 0. EnableForCommandExecution gives a context built from "COMEXECUTE" with the same two counts.

Now a malformed input, the names SETPARAMETER and an empty string. Joined by hand they give "SETPARAMETER.", which nothing in the interface objects to. The new method throws an ArgumentException instead. I reject a name that contains a dot for the same reason: "ENTITY.SETPARAMETER" passed as one name would silently count as two. An empty list is refused too, because the context comment ties a restriction to a context that is not empty, and a method that promises to enable for operations should not quietly produce an unrestricted rule.

The order of work inside these methods matters. The context has to be checked and built before the first property is assigned, so that a rejected call leaves the action with the rule it had. Otherwise a caller who catches the exception would hold an action with a new class and an old context, which is exactly the kind of half-set rule I am trying to prevent.

What happens to a class set earlier needs a decision. EnableForOperations and EnableForCommandExecution leave EnablesForClass alone, because the comments speak of empty classes without saying whether that is null or some special identifier, and I do not want to guess. LeaveToContextManager likewise keeps class and context. I state this in the comments, so that someone reusing an action knows the class filter still applies.

One reading still has to be checked. The summary of EnablesForCount calls it a number of operations, yet only zero and one are explained, while the context may list several operations. I use one as the enabling value, since it is the only enabling value with a documented meaning. Whoever evaluates the rule probably treats it as a switch, but that deserves a look before several operations are passed in real use.

IsEnabled deserves a remark as well. It is assignable and sounds close to the rule, so a caller may expect the new methods to switch it. They do not: they describe when an action is to be enabled and leave the present state untouched. The comments on the count, class and context should point to the matching methods, and the EnablesForCount text is worth restructuring so that its two values are set apart.

Tests should pin down the joined context and both counts for two operations, the class assignment in EnableForClass, and the COMEXECUTE case. They should also cover the rejections, for an empty list, a blank name and a name with a dot, each followed by a check that all four properties still hold their earlier values. An action built with an initializer that sets only Id, Label and ActionDelegate compiles unchanged, because the interface gains no member.

@@ -9,6 +9,8 @@
 {
   /// <summary>
   /// Extends the Action-class with setter-method.
+  /// DisablesForCount, EnablesForCount, EnablesForClass and EnablesForContext form one
+  /// enabling rule. Use the methods of <see cref="WritableActionExtensions"/> to set them consistently.
   /// </summary>
   public interface IWritableAction : IAction
   {
@@ -88,18 +90,22 @@
 
     /// <summary>
     /// Number of operations the action can be disabled for. Normally zero disables that action is disabled for nothing.
-    /// Currently only the value zero is supported.
+    /// Currently only the value zero is supported, so all methods of
+    /// <see cref="WritableActionExtensions"/> set it to zero.
     /// </summary>
     int DisablesForCount { get; set; }
 
 
     /// <summary>
     /// Number of operations the action can be enabled for.
-    /// Normally it is zero cause the the action will remain disabled until a ContextManager enables it.
-    /// If this value is one
-    /// the action will be enabled for an operation (if classes are empty) or for an class operation combination
-    /// (if classes are not empty). If the context is "COMEXECUTE" the
-    /// action is enabled for no operation but for command execution only.
+    /// Zero (the normal case): the action will remain disabled until a ContextManager enables it,
+    /// see <see cref="WritableActionExtensions.LeaveToContextManager"/>.
+    /// One: the action will be enabled for an operation (if classes are empty),
+    /// see <see cref="WritableActionExtensions.EnableForOperations"/>,
+    /// or for a class operation combination (if classes are not empty),
+    /// see <see cref="WritableActionExtensions.EnableForClass"/>.
+    /// If the context is "COMEXECUTE" the action is enabled for no operation but for
+    /// command execution only, see <see cref="WritableActionExtensions.EnableForCommandExecution"/>.
     /// Command execution is implicit and should not be checked while
     /// ContextManager registration.
     /// </summary>
@@ -110,6 +116,8 @@
     /// Defines for which class this action is enabled for. Parameters EnablesForClass and
     /// EnablesForContext work as free AND filter. If an action is called from elswhere than gui context on
     /// an object with a context checks will not be executed.
+    /// Has to be combined with a matching EnablesForCount,
+    /// <see cref="WritableActionExtensions.EnableForClass"/> sets both.
     /// </summary>
     Quadato.Api.Core.Identifier EnablesForClass { get; set; }
 
@@ -118,6 +126,8 @@
     /// If not empty action will be enabled for gui context only inside a certain operation. May be 'PLACE-ENTITY' or 'SETPARAMETER' for example.
     /// In this case syntax has to be a dot seperated list of operations:
     /// ENTITY.SETPARAMETER.PLACE-ENTITY.COMEXECUTE
+    /// Has to be combined with a matching EnablesForCount,
+    /// <see cref="WritableActionExtensions.EnableForOperations"/> builds the list and sets both.
     /// </summary>
     Quadato.Api.Core.Identifier EnablesForContext { get; set; }
 
@@ -137,6 +147,10 @@
     /// <summary>
     /// Delevered fom IAction Interface but has to be assignable.
     /// </summary>
+    /// <remarks>
+    /// The methods of <see cref="WritableActionExtensions"/> describe when the action
+    /// is to be enabled. They do not change this value.
+    /// </remarks>
     bool IsEnabled { get; set; }
 
 
@@ -172,6 +186,90 @@
     /// </summary>
     bool RegardRecentUsage { get; set; }
     #endregion Writeable Properties
+  }
+
+
+  /// <summary>
+  /// Sets the enabling rule of an action (DisablesForCount, EnablesForCount,
+  /// EnablesForClass and EnablesForContext) in one step.
+  /// </summary>
+  public static class WritableActionExtensions
+  {
+    /// <summary>
+    /// Context entry which stands for command execution.
+    /// </summary>
+    public const string CommandExecution = "COMEXECUTE";
+
+    private const string OperationSeparator = ".";
+
+
+    /// <summary>
+    /// The action remains disabled until a ContextManager enables it.
+    /// EnablesForClass and EnablesForContext keep their values.
+    /// </summary>
+    public static void LeaveToContextManager(this IWritableAction action)
+    {
+      action.DisablesForCount = 0;
+      action.EnablesForCount = 0;
+    }
+
+
+    /// <summary>
+    /// Enables the action for the given operations, for example 'PLACE-ENTITY' and 'SETPARAMETER'.
+    /// EnablesForClass keeps its value and still works as a filter.
+    /// </summary>
+    /// <exception cref="ArgumentException">No operation is given or a name is blank or contains a dot.</exception>
+    public static void EnableForOperations(this IWritableAction action, params string[] operations)
+    {
+      SetContext(action, CreateContext(operations));
+    }
+
+
+    /// <summary>
+    /// Enables the action for the combination of a class and the given operations.
+    /// </summary>
+    /// <exception cref="ArgumentException">No operation is given or a name is blank or contains a dot.</exception>
+    public static void EnableForClass(this IWritableAction action, Quadato.Api.Core.Identifier entityClass, params string[] operations)
+    {
+      // Check the operations first, a rejected call must not change the action.
+      Quadato.Api.Core.Identifier context = CreateContext(operations);
+
+      action.EnablesForClass = entityClass;
+      SetContext(action, context);
+    }
+
+
+    /// <summary>
+    /// Enables the action for no operation but for command execution only.
+    /// EnablesForClass keeps its value.
+    /// </summary>
+    public static void EnableForCommandExecution(this IWritableAction action)
+    {
+      SetContext(action, CreateContext(CommandExecution));
+    }
+
+
+    private static void SetContext(IWritableAction action, Quadato.Api.Core.Identifier context)
+    {
+      action.DisablesForCount = 0;
+      action.EnablesForCount = 1;
+      action.EnablesForContext = context;
+    }
+
+
+    private static Quadato.Api.Core.Identifier CreateContext(params string[] operations)
+    {
+      if (operations == null || operations.Length == 0)
+        throw new ArgumentException("At least one operation is required.", "operations");
+
+      foreach (string operation in operations)
+      {
+        if (operation == null || operation.Trim().Length == 0 || operation.Contains(OperationSeparator))
+          throw new ArgumentException("An operation must not be blank or contain a dot.", "operations");
+      }
+
+      return new Quadato.Api.Core.Identifier(string.Join(OperationSeparator, operations));
+    }
 
   }
 }
